The prompts exist as separate Korean and English fields that pair up only by their number suffix, so every screen that shows one has to choose the language itself. The game needs one shared language setting and a way to fetch prompt n in that language.

Right now the prompt text is sixteen loose static strings, MESSAGE_KOR_01 to MESSAGE_KOR_08 and MESSAGE_ENG_01 to MESSAGE_ENG_08. The documentation says the two sets pair up by their suffix, but nothing in the class uses that pairing. Any UI code that wants "prompt 5" has to name both fields and branch on some language flag of its own. Each screen probably keeps its own idea of which language is active, so two screens can disagree, and adding a third language would mean touching every such branch.

I will add a static bool that holds the chosen language, defaulting to false for English, and a lookup that takes the prompt number and returns the matching text. I am using a switch that reads the fields at call time rather than building a static array from them. The class header makes the point that static fields are mutable and that every reader sees runtime changes. An array filled at type initialisation would hold copies of the string references, so it would go stale if a field were reassigned later. A switch keeps the existing fields as the single source of truth. All the old fields stay exactly as they are, so any code that reads them directly is unaffected.

Valid numbers are 1 to 8, matching the suffixes. Any other number, including 0 or 9, returns null rather than throwing, because a dialog can check for that cheaply. I avoid returning an empty string so that a missing prompt is not mistaken for a real one. The language flag is an ordinary static field, so a settings screen can flip it at runtime and the next lookup follows it.

For example, with the default flag, GetMessage(5) returns "Do you want to register your score?". After the flag is set to true, the same call returns "기록을 랭킹에 등록하시겠습니까?". GetMessage(9) returns null in either language. A test should cover both languages for numbers 1 and 8, an out-of-range number, and a lookup made after reassigning one of the MESSAGE fields at runtime, which should return the new text.

@@ -203,6 +203,11 @@
     public static byte MENT_TIMELEFT = 15;                      //C_TimeLeft.ogg
 
     /// <summary>
+    /// Prompt language used by GetMessage: true picks the Korean prompts, false the English ones.
+    /// </summary>
+    public static bool MESSAGE_USE_KOREAN = false;
+
+    /// <summary>
     /// Korean prompts. Each MESSAGE_KOR_nn asks the same question as MESSAGE_ENG_nn below, so the
     /// two sets pair up by their number suffix.
     /// </summary>
@@ -229,6 +234,27 @@
     public static string MESSAGE_ENG_08 = "You are not connected to the Internet";
 
     /// <summary>
+    /// Returns prompt nNumber (1 to 8) in the language chosen by MESSAGE_USE_KOREAN. The fields
+    /// above are read at call time, so runtime changes to them are seen. Other numbers give null.
+    /// </summary>
+    public static string GetMessage(int nNumber)
+    {
+        bool bKorean = MESSAGE_USE_KOREAN;
+        switch (nNumber)
+        {
+            case 1: return bKorean ? MESSAGE_KOR_01 : MESSAGE_ENG_01;
+            case 2: return bKorean ? MESSAGE_KOR_02 : MESSAGE_ENG_02;
+            case 3: return bKorean ? MESSAGE_KOR_03 : MESSAGE_ENG_03;
+            case 4: return bKorean ? MESSAGE_KOR_04 : MESSAGE_ENG_04;
+            case 5: return bKorean ? MESSAGE_KOR_05 : MESSAGE_ENG_05;
+            case 6: return bKorean ? MESSAGE_KOR_06 : MESSAGE_ENG_06;
+            case 7: return bKorean ? MESSAGE_KOR_07 : MESSAGE_ENG_07;
+            case 8: return bKorean ? MESSAGE_KOR_08 : MESSAGE_ENG_08;
+            default: return null;
+        }
+    }
+
+    /// <summary>
     /// Nine target points form a 3 by 3 grid on the plane z = 49.5. x is -1.2, 0 or 1.2 for left,
     /// center and right, and y is 0, 1.1 or 2.1 for down, middle and up.
     /// </summary>
